The main menu can end up with more than one screen open at once. Opening the contact panel keeps the menu clickable, and choosing a habitat, farm or game button from there leaves the contact panel showing next to the new panel. The game button also keeps the shared backdrop if an earlier click left it on. Each of these eight buttons should show only its own panel. The backdrop should appear only for the habitat and farm panels.

In Start each of the seven habitat and farm listeners does three things: it hides Menu_Screen, activates its own panel and turns BackGround on. The Game_B listener hides the menu and activates Panel_Game, and its comment admits it leaves BackGround in whatever state it was last left in. No listener ever deactivates another panel. That matters because ContactUs_B opens Panel_contactUs while Menu_Screen stays active. The menu buttons stay clickable underneath, so a later click on any of them stacks a second panel on top of the contact panel.

Take the sequence ContactUs_B, then Polar_B. Today the result is Menu_Screen off, Panel_contactUs on, Panel_Polar on and BackGround on, so two panels are live. Another case: Polar_B turns BackGround on, and the way back to the menu is probably handled elsewhere and may not switch BackGround off. Game_B then shows Panel_Game over the habitat backdrop. After the fix, the first sequence gives Menu_Screen off, Panel_contactUs off, Panel_Polar on and BackGround on. The second gives Panel_Game on and BackGround off.

One option is to copy a block of ten SetActive(false) calls into all eight lambdas, but that spreads the same reset across the file. I would rather register one reset listener on all eight panel buttons at the top of Start, before the existing listeners. UnityEvent invokes listeners in the order they were added, so the reset always runs first and closes all nine panels plus BackGround. Then the button's own listener shows its panel and, for the habitat and farm buttons, turns BackGround back on. The existing lambdas stay as they are. Panel_Game is also switched off by the reset, but Game_B's own listener turns it straight back on, so nothing visible changes there. The lambda in the loop captures only the component's fields, not the loop variable, so closure capture is not a concern.

ContactUs_B stays out of the reset on purpose. It opens over the menu, and while the menu is visible no other panel should be open anyway, so it keeps its current behaviour. One side effect to check: the reset touches every panel field, so a field left unassigned in the inspector would now break every one of the eight buttons, not just its own. The scene probably assigns all of them already, because each field is used by exactly one listener. The Game_B comment and the header comment both describe BackGround as untouched by the game button. Both become false and need rewording to say the game button leaves it off.

A play-mode test should click ContactUs_B and then each of the eight buttons in turn. After each click exactly one panel should be active. BackGround should be active for the seven habitat and farm buttons and inactive for Game_B. A second check: Polar_B, then reactivate Menu_Screen, then Game_B should leave Panel_Polar and BackGround inactive.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu's button handlers in Start and does no per-frame work. Each of the seven
  * habitat and farm buttons hides Menu_Screen, shows its own panel and turns on the shared
- * BackGround. The game button hides the menu without touching BackGround. The contact button opens
- * its panel over the menu without hiding the menu.
+ * BackGround. The game button hides the menu and leaves BackGround off. Before any of these eight
+ * buttons shows its panel, every panel (the contact panel included) and BackGround are switched
+ * off, so only one panel is open at a time. The contact button opens its panel over the menu
+ * without hiding the menu.
  */
 using UnityEngine;
 
@@ -47,6 +49,26 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Registered before the per-button listeners so it runs first on every click: whatever
+        // panel or backdrop an earlier click left open is closed before the new panel is shown.
+        Button[] panelButtons = { Polar_B, DesertMountain_B, Sea_B, GrassLand_B, WetLand_B, Forest_B, Farm_B, Game_B };
+        foreach (Button panelButton in panelButtons)
+        {
+            panelButton.onClick.AddListener(() =>
+            {
+                Panel_Polar.SetActive(false);
+                Panel_DesertAndMountain.SetActive(false);
+                Panel_GrassLand.SetActive(false);
+                Panel_Forest.SetActive(false);
+                Panel_WetLand.SetActive(false);
+                Panel_Farm.SetActive(false);
+                Panel_Ocean.SetActive(false);
+                Panel_Game.SetActive(false);
+                Panel_contactUs.SetActive(false);
+                BackGround.SetActive(false);
+
+            });
+        }
 
         Polar_B.onClick.AddListener(() =>
         {
@@ -99,8 +121,8 @@
             BackGround.SetActive(true);
 
         });
-        // Unlike the other panel buttons, this one leaves BackGround in whatever state it was last
-        // left in.
+        // Unlike the other panel buttons, this one does not turn BackGround on, so it stays off
+        // after the shared reset listener above has run.
         Game_B.onClick.AddListener(() =>
         {
             Menu_Screen.SetActive(false);
